Building the financial statement request file in WriteC21 does far more work than it needs to for each line. Every line number, every fixed "0" and every amount is pushed through the XML markup parser one value at a time. The first-row cells are also reached again through the data set, with a column name formatted afresh each time. These files are produced in batches, so this per-value cost adds up. The file should be built with less work per line while staying byte-for-byte the same. Every case that throws today, and every message it throws, must stay as it is.

WriteC21 writes four sections under the node named by subNodeName2. Two of them are filled line by line from tables named by the caller. The zcfzb section runs from 1 to lcCount2, and the lrb section runs from 1 to lcCount1. The one caller I know of passes 20 and 66, so zcfzb gets 66 lines and lrb gets 20. The xjllb section is a fixed block of 66 lines with both amounts "0". The syzqybdb section has one entry per row of NSPG_B_B100073, with thirteen values each.

Every one of those values is set with InnerXml. Setting InnerXml on an element clears its children and runs the XML loader over the string to build a node fragment. That is a full parser pass with its own reader and name table work, even for a string like "0" or "17". The line sections alone do three such passes per line, which comes to 198 for zcfzb, 60 for lrb and 198 for xjllb. On top of that there are thirteen passes per syzqybdb row, all to produce single text nodes.

The cell reads add their own overhead. Each amount in the zcfzb and lrb loops is reached as ds.Tables[0].Rows[0][string.Format("e{0}", i.ToString())]. That walks ds.Tables[0], indexes Rows[0] again, formats the column name, and then wraps the result in another string.Format("{0}", ...) that just returns its argument. In syzqybdb, ds.Tables[0].Rows[i] is evaluated thirteen times for the same row.

The obvious fix is to switch every assignment to InnerText. I don't want that for the cell values. A comment on the zcfzb loop states the current contract: a cell containing '<' or '&' throws XmlException because InnerXml parses it as markup. InnerText would escape it instead and quietly write a file that used to fail. WriteC21 has no catch, so that exception reaches the caller, and I must not change what is thrown.

Empty cells are the other concern. A DBNull cell gives "", and InnerXml with an empty string may leave the element in a slightly different state than InnerText with "" would. That state can show up in how the element is serialized. I'd rather not depend on which form the output takes, so empty values should keep going through InnerXml exactly as now.

So for data cells I want a fast path that is provably equivalent. If the value is non-empty and every character is an ASCII digit, '.', ',' or '-', it cannot contain markup, an entity reference, whitespace or a line break. For such a string, parsing it as a fragment yields exactly one text node with that same content, which is what InnerText produces. The saved bytes therefore match. Anything else falls back to InnerXml unchanged. That includes empty strings, letters, spaces, '<' and '&', so those cases behave, and throw, exactly as they do today. I'll put this check in a small private static helper next to qyNodeWrite73 and call it for every e/d cell and every syzqybdb cell.

Allowing ',' covers cultures whose decimal separator is a comma. Decimal ToString uses the current culture, and I don't want those values to miss the fast path for no reason. Including it is safe either way. '-' covers negative amounts.

Values I produce myself can go straight to InnerText: the line number i.ToString() and the constant "0" in xjllb. I'll compute i.ToString() once per iteration and reuse it for the line number and both column names. The column names become "e" + lc and "d" + lc. These are the same strings string.Format("e{0}", i.ToString()) gives, so DataRow's name lookup and its ArgumentException for a missing column behave as before.

I'll hoist the first row of each query into a local before the loop. I have to be careful here. The comment above the zcfzb loop says a count of zero or less leaves zcfzb empty, and today Rows[0] is never touched in that case. A query with no rows and a zero count does not throw. Fetching Rows[0] unconditionally would break that, so the local is assigned only when the count is above zero and is null otherwise. The loop never runs when it is null.

When the count is positive and the result is empty, the IndexOutOfRangeException now fires just before the loop instead of on its first iteration. The only difference is that the first line's zcfzb_tbxx, zcfzb_tblc and zcfzb_qmye elements are no longer created in a document that is about to be discarded. The exception and its message are the same. The lrb loop gets the same treatment, and its comment about an empty result throwing still holds. In syzqybdb I'll take the DataRowCollection once and pull a DataRow per iteration. The loop bound stays Rows.Count, so an empty result still just leaves the section empty.

Here are two concrete cases. Say Rows[0] of tableName2 has e1 = 1234.50 as a decimal and d1 is DBNull. Today zcfzb line 1 sets zcfzb_tblc by parsing "1" and zcfzb_qmye by parsing "1234.50". It sets zcfzb_ncye by running InnerXml on "". Afterwards tblc reads "1" and qmye reads "1234.50", while ncye is handled through InnerXml exactly as now. The first two skip the parser entirely. Now say syzqybdb's D3 holds "A&B". Today InnerXml throws XmlException. Afterwards the character scan rejects it at 'A', InnerXml runs, and the same XmlException propagates.

The comment inside the zcfzb loop needs rewording. It currently says InnerXml parses "its value". Now only values that aren't plain numbers reach InnerXml, so I'll state both paths while keeping the warning about '<' and '&'. The other comments near the changed loops stay accurate: the 1-to-count ranges, the e/d mapping, the fixed 66 zero lines, and the empty-result behaviour of syzqybdb.

I'll leave the header fields, headAffix and the trailing comment reparse alone. Each runs once per file rather than per line. The reparse also carries its own exception behaviour for comments containing "--", which I don't want to disturb.

A test should pin down identical output for a fixture covering several cases. It needs plain decimals, negative values, a comma decimal, DBNull cells, and a syzqybdb table with several rows, comparing the saved bytes before and after. It should also assert that a cell containing '&' still throws XmlException. Finally, it should cover a zero count with an empty source table, which still produces a file, and a positive count with an empty table, which still throws IndexOutOfRangeException.

@@ -293,24 +293,29 @@
             // row only. For example, lcCount2 = 3 reads e1/d1, e2/d2 and e3/d3 from Rows[0]. A
             // count of zero or less leaves zcfzb empty. If the query returns no rows, Rows[0]
             // throws, and a missing column such as e3 throws ArgumentException.
+            // Rows[0] is fetched once, and only when at least one line is wanted, so a count of
+            // zero or less still reads no row.
+            DataRow zcfzbRow = lcCount2 > 0 ? ds.Tables[0].Rows[0] : null;
             for (int i = 1; i <= lcCount2; i++)
             {
+                string lc = i.ToString();
                 XmlElement zcfzb_tbxx = xmlDoc.CreateElement("zcfzb_tbxx");
                 zcfzb.AppendChild(zcfzb_tbxx);
 
                 XmlElement zcfzb_tblc = xmlDoc.CreateElement("zcfzb_tblc");
-                zcfzb_tblc.InnerXml = string.Format("{0}", i.ToString());
+                zcfzb_tblc.InnerText = lc;
                 zcfzb_tbxx.AppendChild(zcfzb_tblc);
 
                 XmlElement zcfzb_qmye = xmlDoc.CreateElement("zcfzb_qmye");
-                // Column e{i} feeds qmye and d{i} feeds ncye. InnerXml parses its value as markup,
+                // Column e{i} feeds qmye and d{i} feeds ncye. Plain numbers are written as text
+                // directly; any other value still goes through InnerXml, which parses it as markup,
                 // so a cell containing '<' or '&' throws XmlException here instead of being
                 // escaped as InnerText would do.
-                zcfzb_qmye.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("e{0}", i.ToString())].ToString());
+                SetCellXml(zcfzb_qmye, zcfzbRow["e" + lc].ToString());
                 zcfzb_tbxx.AppendChild(zcfzb_qmye);
 
                 XmlElement zcfzb_ncye = xmlDoc.CreateElement("zcfzb_ncye");
-                zcfzb_ncye.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("d{0}", i.ToString())].ToString());
+                SetCellXml(zcfzb_ncye, zcfzbRow["d" + lc].ToString());
                 zcfzb_tbxx.AppendChild(zcfzb_ncye);
             }
 
@@ -322,21 +327,23 @@
             DataBaseCmd.OpenSQLds(ds, sql);
             // Same pattern as the zcfzb loop, with 1 to lcCount1 inclusive: e{i} becomes bnje and
             // d{i} becomes snje, both from Rows[0], so an empty result throws here too.
+            DataRow lrbRow = lcCount1 > 0 ? ds.Tables[0].Rows[0] : null;
             for (int i = 1; i <= lcCount1; i++)
             {
+                string lc = i.ToString();
                 XmlElement lrb_tbxx = xmlDoc.CreateElement("lrb_tbxx");
                 lrb.AppendChild(lrb_tbxx);
 
                 XmlElement lrb_tblc = xmlDoc.CreateElement("lrb_tblc");
-                lrb_tblc.InnerXml = string.Format("{0}", i.ToString());
+                lrb_tblc.InnerText = lc;
                 lrb_tbxx.AppendChild(lrb_tblc);
 
                 XmlElement lrb_bnje = xmlDoc.CreateElement("lrb_bnje");
-                lrb_bnje.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("e{0}", i.ToString())].ToString());
+                SetCellXml(lrb_bnje, lrbRow["e" + lc].ToString());
                 lrb_tbxx.AppendChild(lrb_bnje);
 
                 XmlElement lrb_snje = xmlDoc.CreateElement("lrb_snje");
-                lrb_snje.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("d{0}", i.ToString())].ToString());
+                SetCellXml(lrb_snje, lrbRow["d" + lc].ToString());
                 lrb_tbxx.AppendChild(lrb_snje);
             }
 
@@ -350,15 +357,15 @@
                 xjllb.AppendChild(xjllb_tbxx);
 
                 XmlElement xjllb_tblc = xmlDoc.CreateElement("xjllb_tblc");
-                xjllb_tblc.InnerXml = i.ToString();
+                xjllb_tblc.InnerText = i.ToString();
                 xjllb_tbxx.AppendChild(xjllb_tblc);
 
                 XmlElement xjllb_bnje = xmlDoc.CreateElement("xjllb_bnje");
-                xjllb_bnje.InnerXml = "0";
+                xjllb_bnje.InnerText = "0";
                 xjllb_tbxx.AppendChild(xjllb_bnje);
 
                 XmlElement xjllb_snje = xmlDoc.CreateElement("xjllb_snje");
-                xjllb_snje.InnerXml = "0";
+                xjllb_snje.InnerText = "0";
                 xjllb_tbxx.AppendChild(xjllb_snje);
             }
 
@@ -372,64 +379,66 @@
 
             // Writes one entry per returned row, numbered by XH. Unlike the two loops above, an
             // empty result does not throw; it just leaves syzqybdb empty.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
+            DataRowCollection syzqybdbRows = ds.Tables[0].Rows;
+            for (int i = 0; i < syzqybdbRows.Count; i++)
+            {
+                DataRow row = syzqybdbRows[i];
                 XmlElement syzqybdb_tbxx = xmlDoc.CreateElement("syzqybdb_tbxx");
                 syzqybdb.AppendChild(syzqybdb_tbxx);
 
                 XmlElement syzqybdb_tblc = xmlDoc.CreateElement("syzqybdb_tblc");
-                syzqybdb_tblc.InnerXml = ds.Tables[0].Rows[i]["XH"].ToString();
+                SetCellXml(syzqybdb_tblc, row["XH"].ToString());
                 syzqybdb_tbxx.AppendChild(syzqybdb_tblc);
 
                 XmlElement syzqybdb_bnje_sszb = xmlDoc.CreateElement("syzqybdb_bnje_sszb");
                 // D1 to D6 fill the six bnje fields and D7 to D12 fill the six snje fields, in the
                 // same order of six.
-                syzqybdb_bnje_sszb.InnerXml = ds.Tables[0].Rows[i]["D1"].ToString();
+                SetCellXml(syzqybdb_bnje_sszb, row["D1"].ToString());
                 syzqybdb_tbxx.AppendChild(syzqybdb_bnje_sszb);
 
                 XmlElement syzqybdb_bnje_zbgj = xmlDoc.CreateElement("syzqybdb_bnje_zbgj");
-                syzqybdb_bnje_zbgj.InnerXml = ds.Tables[0].Rows[i]["D2"].ToString();
+                SetCellXml(syzqybdb_bnje_zbgj, row["D2"].ToString());
                 syzqybdb_tbxx.AppendChild(syzqybdb_bnje_zbgj);
 
                 XmlElement syzqybdb_bnje_kcg = xmlDoc.CreateElement("syzqybdb_bnje_kcg");
-                syzqybdb_bnje_kcg.InnerXml = ds.Tables[0].Rows[i]["D3"].ToString();
+                SetCellXml(syzqybdb_bnje_kcg, row["D3"].ToString());
                 syzqybdb_tbxx.AppendChild(syzqybdb_bnje_kcg);
 
                 XmlElement syzqybdb_bnje_yygj = xmlDoc.CreateElement("syzqybdb_bnje_yygj");
-                syzqybdb_bnje_yygj.InnerXml = ds.Tables[0].Rows[i]["D4"].ToString();
+                SetCellXml(syzqybdb_bnje_yygj, row["D4"].ToString());
                 syzqybdb_tbxx.AppendChild(syzqybdb_bnje_yygj);
 
                 XmlElement syzqybdb_bnje_wfplr = xmlDoc.CreateElement("syzqybdb_bnje_wfplr");
-                syzqybdb_bnje_wfplr.InnerXml = ds.Tables[0].Rows[i]["D5"].ToString();
+                SetCellXml(syzqybdb_bnje_wfplr, row["D5"].ToString());
                 syzqybdb_tbxx.AppendChild(syzqybdb_bnje_wfplr);
 
                 XmlElement syzqybdb_bnje_syzqyhj = xmlDoc.CreateElement("syzqybdb_bnje_syzqyhj");
-                syzqybdb_bnje_syzqyhj.InnerXml = ds.Tables[0].Rows[i]["D6"].ToString();
+                SetCellXml(syzqybdb_bnje_syzqyhj, row["D6"].ToString());
                 syzqybdb_tbxx.AppendChild(syzqybdb_bnje_syzqyhj);
 
                 XmlElement syzqybdb_snje_sszb = xmlDoc.CreateElement("syzqybdb_snje_sszb");
-                syzqybdb_snje_sszb.InnerXml = ds.Tables[0].Rows[i]["D7"].ToString();
+                SetCellXml(syzqybdb_snje_sszb, row["D7"].ToString());
                 syzqybdb_tbxx.AppendChild(syzqybdb_snje_sszb);
 
 
                 XmlElement syzqybdb_snje_zbgj = xmlDoc.CreateElement("syzqybdb_snje_zbgj");
-                syzqybdb_snje_zbgj.InnerXml = ds.Tables[0].Rows[i]["D8"].ToString();
+                SetCellXml(syzqybdb_snje_zbgj, row["D8"].ToString());
                 syzqybdb_tbxx.AppendChild(syzqybdb_snje_zbgj);
 
                 XmlElement syzqybdb_snje_kcg = xmlDoc.CreateElement("syzqybdb_snje_kcg");
-                syzqybdb_snje_kcg.InnerXml = ds.Tables[0].Rows[i]["D9"].ToString();
+                SetCellXml(syzqybdb_snje_kcg, row["D9"].ToString());
                 syzqybdb_tbxx.AppendChild(syzqybdb_snje_kcg);
 
                 XmlElement syzqybdb_snje_yygj = xmlDoc.CreateElement("syzqybdb_snje_yygj");
-                syzqybdb_snje_yygj.InnerXml = ds.Tables[0].Rows[i]["D10"].ToString();
+                SetCellXml(syzqybdb_snje_yygj, row["D10"].ToString());
                 syzqybdb_tbxx.AppendChild(syzqybdb_snje_yygj);
 
                 XmlElement syzqybdb_snje_wfplr = xmlDoc.CreateElement("syzqybdb_snje_wfplr");
-                syzqybdb_snje_wfplr.InnerXml = ds.Tables[0].Rows[i]["D11"].ToString();
+                SetCellXml(syzqybdb_snje_wfplr, row["D11"].ToString());
                 syzqybdb_tbxx.AppendChild(syzqybdb_snje_wfplr);
 
                 XmlElement syzqybdb_snje_syzqyhj = xmlDoc.CreateElement("syzqybdb_snje_syzqyhj");
-                syzqybdb_snje_syzqyhj.InnerXml = ds.Tables[0].Rows[i]["D12"].ToString();
+                SetCellXml(syzqybdb_snje_syzqyhj, row["D12"].ToString());
                 syzqybdb_tbxx.AppendChild(syzqybdb_snje_syzqyhj);
             }
 
@@ -479,6 +488,35 @@
 
 
 
+        /// <summary>
+        /// Sets a cell value on an element. A non-empty value made only of ASCII digits, '.', ','
+        /// and '-' holds no markup, so it is written as a text node without running the parser
+        /// that InnerXml needs; the result is the same single text node. Every other value,
+        /// including an empty one, still goes through InnerXml, so it is written and fails as before.
+        /// </summary>
+        private static void SetCellXml(XmlElement element, string value)
+        {
+            if (value.Length > 0)
+            {
+                bool plain = true;
+                for (int k = 0; k < value.Length; k++)
+                {
+                    char c = value[k];
+                    if ((c < '0' || c > '9') && c != '.' && c != ',' && c != '-')
+                    {
+                        plain = false;
+                        break;
+                    }
+                }
+                if (plain)
+                {
+                    element.InnerText = value;
+                    return;
+                }
+            }
+            element.InnerXml = value;
+        }
+
         private static void qyNodeWrite73(XmlElement body, int lcCount1)
         {
 
